Notebooks can be created, moved and nested, but their order among siblings can never be changed. A new or moved notebook always lands at the end, and moving one to the parent it already has is refused. Pages, by contrast, can already be put in any order. Users should be able to reorder notebooks at the top level or inside a parent, following the same rules every client already uses for pages.

Today `sortOrder` on a book is written in only two places. `CreateBook` and `MoveBook` both set it to the highest sibling value plus one, so a notebook can only ever go to the end of its siblings. `MoveBook` also returns false when the parent would not change, so there is no way to move a book within its own parent. Notes, however, have `SetNoteOrder`. It sorts the pages of a book by sortOrder, then createdAt, then id. It drops unknown ids, keeps the first place of a repeated id, appends every page left out in its current order, and writes back only the records whose index changed, in one `PutAll`.

Books need exactly that algorithm. Only the set of siblings differs: the books whose `parentId` equals the given parent. A missing key reads as null through `L`, so the top level is simply a null parent. Copying the body a second time would let the two orderings drift apart. Instead I pull the body of `SetNoteOrder` into a private helper that takes the record kind, the unsorted siblings and the wanted ids. `SetNoteOrder` then becomes a one-line call with the same filter it uses now, and `SetBookOrder(long? parentId, IReadOnlyList<long> ids)` is another one-line call, placed right after `MoveBook` with the other book edits. The kind is passed through so the batch entries are tagged "book" or "note" correctly. The comments inside the helper now speak of items rather than notes, so they stay true for both uses.

I keep the behaviour of `SetNoteOrder` exactly as it is. It does not touch `updatedAt`, and I do not add that for books either, so reordering stays a quiet position change on both kinds. Like note ordering, the sibling set includes records in the trash. Those are not in the list the interface sends, so they fall in behind in their current relative order. When one is restored, it therefore comes back at the end of its siblings rather than in a random slot. Records without an id still fail in the dictionary, as notes do today. Reordering never changes a parent, so no loop check is needed.

Take top-level books A, B and C with sortOrder 0, 3 and 4. Calling `SetBookOrder(null, [C, A])` gives C=0, A=1 and B=2, and all three are written. Calling it with [A, B, C] writes only B (3 to 1) and C (4 to 2), and A stays untouched at 0. A list that matches the current compact order writes nothing and returns false. Passing the id of a book under another parent drops that id, because it is not among the siblings.

Tests should show that ordering under a parent leaves other parents' books alone, that the top-level null parent works for books with no parentId key, that left-out and unknown ids behave as they do for notes, and that the existing `SetNoteOrder` cases still pass unchanged.

@@ -134,6 +134,12 @@
         return true;
     }
 
+    /// <summary>Puts the notebooks under one parent (null for the top level) in the given order.
+    /// Unknown ids are dropped and notebooks left out follow in their current order, as with
+    /// <see cref="SetNoteOrder"/>.</summary>
+    public bool SetBookOrder(long? parentId, IReadOnlyList<long> ids) =>
+        SetOrder("book", All("book").Where(b => L(b, "parentId") == parentId), ids);
+
     /// <summary>Sets the name of a notebook's banner file. Null takes it back off.</summary>
     public bool SetBookBanner(long id, string? banner)
     {
@@ -147,23 +153,25 @@
         return true;
     }
 
-    public bool SetNoteOrder(long bookId, IReadOnlyList<long> ids)
-    {
-        var notes = All("note").Where(n => L(n, "bookId") == bookId)
-                               .OrderBy(n => L(n, "sortOrder") ?? 0).ThenBy(n => L(n, "createdAt") ?? 0)
-                               .ThenBy(n => L(n, "id")).ToList();
-        var byId = notes.ToDictionary(n => L(n, "id")!.Value);
-        // Unknown ids are dropped, and repeated ids keep their first place. Notes left out of the
+    public bool SetNoteOrder(long bookId, IReadOnlyList<long> ids) =>
+        SetOrder("note", All("note").Where(n => L(n, "bookId") == bookId), ids);
+
+    private bool SetOrder(string kind, IEnumerable<JsonObject> siblings, IReadOnlyList<long> ids)
+    {
+        var items = siblings.OrderBy(n => L(n, "sortOrder") ?? 0).ThenBy(n => L(n, "createdAt") ?? 0)
+                            .ThenBy(n => L(n, "id")).ToList();
+        var byId = items.ToDictionary(n => L(n, "id")!.Value);
+        // Unknown ids are dropped, and repeated ids keep their first place. Items left out of the
         // list follow in their current order. For example, with current order A, B, C, the list
         // [C, X, C] gives C=0, A=1, B=2.
         var order = ids.Where(byId.ContainsKey).Distinct().ToList();
-        order.AddRange(notes.Select(n => L(n, "id")!.Value).Where(x => !order.Contains(x)));
+        order.AddRange(items.Select(n => L(n, "id")!.Value).Where(x => !order.Contains(x)));
         var changed = new List<(string, long, JsonObject)>();
         for (var i = 0; i < order.Count; i++)
         {
             var d = byId[order[i]];
-            // Only notes whose position really changes are written, in one batch.
-            if (L(d, "sortOrder") != i) { d["sortOrder"] = i; changed.Add(("note", order[i], d)); }
+            // Only items whose position really changes are written, in one batch.
+            if (L(d, "sortOrder") != i) { d["sortOrder"] = i; changed.Add((kind, order[i], d)); }
         }
         if (changed.Count == 0) return false;
         store.PutAll(changed);
